The drawing that goes with a bolted steel-to-timber report always has the same content: loads are drawn, connector dimensions are drawn, and dimensions are never given as symbols. Engineers preparing a report cannot leave out the loads when they clutter the picture, or switch to symbolic dimensions. Let code using the connection choose each of these three things separately, see the current choice, and go back to the standard content in one step. A changed choice must show the next time the report viewer is requested, even if one was already produced. Untouched connections keep today's drawing, and saved connections keep their format.

GetReportViewer decides the whole content of the report drawing with literals. On the first call it creates a Straight2JoinViewer, sets VisibleDimensionAsSymbol to false, and sets VisibleDimensionForConnectors and VisibleLoad to true. It then attaches a ViewerLogicStraight2Bar and stores the result in noteViewer. The viewer already understands these switches, but the connection gives nobody a way to move them, so every bolted steel-to-timber report drawing has the same content.

The second half of the problem is the cache. The only condition for building is that noteViewer is null, so after the first request the same viewer comes back for good. Replacing the literals with settable values would therefore work only for someone who sets them before the first request. A user who looks at the drawing, decides the loads are in the way and asks again would get the old picture. The choice and the cache have to be handled together.

I want three independent choices on the connection: whether loads are shown, whether connector dimensions are shown, and whether dimensions are given as symbols. Each is a plain boolean property with a getter and a setter, so a dialog or a check box can read the current state as easily as change it. VisibleTables and VisibleMenu stay false. A menu has no place in a report drawing, and tables are a separate question that I do not want to open here.

The defaults need some care because the class is serializable and an object can be restored without its field initializers running. A field such as "show loads" that starts as true could then come back as false and quietly drop the loads from the drawing. I avoid that by storing departures from the standard drawing in a small flags enum: hide loads is 1, hide connector dimensions is 2, dimensions as symbols is 4. Zero means the standard content, which is also what an uninitialised field holds. The public properties still read in the positive sense, and the inversion stays private.

The choice itself is not saved. GetObjectData only passes through to the base, and I leave it that way so that files already written and files written from now on have the same shape. I also mark both new fields NonSerialized, because that protects the format even if some code in the base walks over the fields instead of naming its entries. The price is that a reopened connection starts from the standard drawing again. The class summary says today that the class adds no fields, which stops being true, so it has to be reworded, and a short remark in GetObjectData should say that the omission is deliberate.

For the cache there are two candidates. One is to keep the single viewer and push new flag values into it. The existing comment in GetReportViewer speaks against that: the logic object is built last, after the display flags are set. Whether it reads those flags only once, or whether a changed flag triggers a redraw, would still have to be checked in the viewer. Attaching a second logic object to the same viewer raises similar questions about what the first one leaves behind.

The other candidate is to build a fresh viewer when the choice has changed, along exactly the path used today. That relies on nothing new in Straight2JoinViewer, so I take it. A second field records the choice the stored viewer was built with, and GetReportViewer builds when noteViewer is null or when the two values differ. As long as they agree, the same instance is returned, just as now.

I considered having the setters clear noteViewer, which would need one field fewer. But noteViewer is inherited, and the base probably reads it in places of its own, so turning it back to null between requests could surprise that code. Comparing at request time means that once the field holds a viewer it always holds one, and it is replaced only when the new one is complete. It also means that flipping a setting several times between requests costs at most one build.

In numbers: take a connection whose viewer has already been requested once with nothing changed. Both fields are 0 and the viewer has VisibleLoad true, VisibleDimensionForConnectors true and VisibleDimensionAsSymbol false, the same three values as today. Now the loads are switched off. The wanted choice becomes 1 while the built one is still 0, so the next request creates a viewer with VisibleLoad false and the other two flags as before, and both fields end at 1. Under the present lines there is no such setting, and that second request hands back the first viewer with its loads.

A second example combines two choices. With connector dimensions hidden and dimensions as symbols switched on, the stored value is 2 plus 4, that is 6. The next viewer gets VisibleDimensionForConnectors false, VisibleDimensionAsSymbol true and VisibleLoad true. I pass the two dimension switches on independently and do not rule out any combination, since the viewer exposes them as separate properties and the connection has no ground for deciding that one overrides the other. Going back to the standard content sets the value to 0, and the following request builds the familiar drawing.

If the loads are switched off and on again before anyone asks for the viewer, the choice returns to 0, equals the built value, and the existing instance is returned. If building a viewer throws, neither noteViewer nor the recorded choice has been touched, so the next request tries again instead of treating a stale viewer as current. That is why the recorded value is written after the viewer is stored.

The one thing a caller can notice is that GetReportViewer may return a different instance after a choice has changed. Somebody who keeps the earlier element on screen goes on showing the earlier drawing until asking again. I think this is acceptable: a call to GetReportViewer never tells whether it has just built the viewer, so its callers already have to be ready for a new one. It happens only after one of the new settings is used, and the property comments say when a change takes effect.

The construction moves into its own private method that receives the choice as an argument, which leaves GetReportViewer with only the decision whether to build. The order inside stays as it is: display flags, then DrawConnector with Bolts, then the description element E1Steel, and the logic object last. The opening comment of the file also says that the viewer is built once, so that sentence needs mending too. One thing remains to be checked outside this class: if the code that turns the viewer into a picture keeps its own copy of the image, it has to request the viewer again after a change.

Tests should pin the untouched case first: two requests return the same instance with the three flags at their present values. Then each property should be changed alone after a first request, checking that only its own flag differs in the next viewer, and that a further request returns that same viewer. Further cases are the off-and-on toggle that keeps the instance, the return to the standard content from a combined choice, and a check that GetObjectData writes the same entries whether or not a choice has been made.

@@ -3,8 +3,8 @@
  * calculation objects, report builders, report viewer and toolbox image. Both report builders read
  * the shared Data property and choose a full or short template from the shortVersion flag. The
  * desktop report goes through a FlowDocument parser, while the web report loads an embedded
- * resource named per language code. The report viewer is built once and then cached in the
- * inherited noteViewer field.
+ * resource named per language code. The report viewer is cached in the inherited noteViewer field
+ * and is built again only after the choice of what the report drawing shows has changed.
  */
 using System;
 using System.Reflection;
@@ -32,12 +32,34 @@
 namespace BoltedConnectionModule
 {
     /// <summary>
-    /// The class adds no fields, and GetObjectData only delegates, so serialization stores exactly
-    /// what the base stores.
+    /// The only fields added here hold the choice of what the report drawing shows. They are not
+    /// saved, and GetObjectData only delegates, so serialization stores exactly what the base
+    /// stores.
     /// </summary>
     [Serializable]
     public class BoltedSteelTimberConnection : SteelTimberConnection
     {
+        /// <summary>
+        /// Departures from the standard report drawing. Zero is the standard drawing, so a
+        /// connection restored without running field initializers starts from it as well.
+        /// </summary>
+        [Flags]
+        private enum ReportDrawingOptions
+        {
+            Standard = 0,
+            HideLoads = 1,
+            HideConnectorDimensions = 2,
+            DimensionsAsSymbols = 4
+        }
+
+        // What the next requested report viewer has to show.
+        [NonSerialized]
+        private ReportDrawingOptions _reportDrawing;
+
+        // What the viewer stored in noteViewer was built to show.
+        [NonSerialized]
+        private ReportDrawingOptions _builtReportDrawing;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ConstructControls()
         {
@@ -69,6 +91,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The report drawing choice is left out on purpose, so the stored format stays that of
+            // the base and a reopened connection starts from the standard drawing.
             base.GetObjectData(info, context);
         }
 
@@ -133,25 +157,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override FrameworkElement GetReportViewer()
         {
-            Straight2JoinViewer viewer;
-            // The viewer is configured fully in a local before it is stored, so noteViewer never
-            // holds a half-set viewer; later calls return the same instance unchanged.
-            if (noteViewer == null)
+            // Later calls return the same instance until the drawing choice changes. The old
+            // viewer stays in noteViewer until its replacement is complete.
+            if (noteViewer == null || _builtReportDrawing != _reportDrawing)
             {
-                viewer = new Straight2JoinViewer();
-                viewer.VisibleTables = false;
-                viewer.VisibleMenu = false;
-                viewer.VisibleDimensionAsSymbol = false;
-                viewer.VisibleDimensionForConnectors = true;
-                viewer.VisibleLoad = true;
-                viewer.DrawConnector = DrawConnectorEnum.Bolts;
-                viewer.SetDescriptionElement = Controls.Viewers.DescriptionElementEnum.E1Steel;
-                // The logic object receives the viewer it drives, so it is built last, after the
-                // display flags are set.
-                viewer.ViewerLogic = new ViewerLogicStraight2Bar(viewer);
-                noteViewer = viewer;
+                noteViewer = BuildReportViewer(_reportDrawing);
+                // Recorded last, so a failed build is tried again at the next call.
+                _builtReportDrawing = _reportDrawing;
             }
             return noteViewer;
+        }
+
+        /// <summary>
+        /// Creates a fully configured viewer that shows the given report drawing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Straight2JoinViewer BuildReportViewer(ReportDrawingOptions drawing)
+        {
+            Straight2JoinViewer viewer = new Straight2JoinViewer();
+            viewer.VisibleTables = false;
+            viewer.VisibleMenu = false;
+            viewer.VisibleDimensionAsSymbol = HasOption(drawing, ReportDrawingOptions.DimensionsAsSymbols);
+            viewer.VisibleDimensionForConnectors = !HasOption(drawing, ReportDrawingOptions.HideConnectorDimensions);
+            viewer.VisibleLoad = !HasOption(drawing, ReportDrawingOptions.HideLoads);
+            viewer.DrawConnector = DrawConnectorEnum.Bolts;
+            viewer.SetDescriptionElement = Controls.Viewers.DescriptionElementEnum.E1Steel;
+            // The logic object receives the viewer it drives, so it is built last, after the
+            // display flags are set.
+            viewer.ViewerLogic = new ViewerLogicStraight2Bar(viewer);
+            return viewer;
         }
 
         /// <summary>
@@ -178,6 +212,45 @@
         }
 
         /// <summary>
+        /// Whether the report drawing shows the loads; true by default. A change takes effect at
+        /// the next call of GetReportViewer.
+        /// </summary>
+        public bool ShowLoadsInReport
+        {
+            get { return !HasOption(_reportDrawing, ReportDrawingOptions.HideLoads); }
+            set { SetReportDrawingOption(ReportDrawingOptions.HideLoads, !value); }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the connector dimensions; true by default. A change
+        /// takes effect at the next call of GetReportViewer.
+        /// </summary>
+        public bool ShowConnectorDimensionsInReport
+        {
+            get { return !HasOption(_reportDrawing, ReportDrawingOptions.HideConnectorDimensions); }
+            set { SetReportDrawingOption(ReportDrawingOptions.HideConnectorDimensions, !value); }
+        }
+
+        /// <summary>
+        /// Whether the report drawing gives dimensions as symbols; false by default. A change
+        /// takes effect at the next call of GetReportViewer.
+        /// </summary>
+        public bool ShowDimensionsAsSymbolsInReport
+        {
+            get { return HasOption(_reportDrawing, ReportDrawingOptions.DimensionsAsSymbols); }
+            set { SetReportDrawingOption(ReportDrawingOptions.DimensionsAsSymbols, value); }
+        }
+
+        /// <summary>
+        /// Returns all report drawing choices to their defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetReportDrawing()
+        {
+            _reportDrawing = ReportDrawingOptions.Standard;
+        }
+
+        /// <summary>
         /// Sets the connection`s image presentation in toolbox.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,5 +279,21 @@
         {
             base.InitializeMenuItems();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasOption(ReportDrawingOptions drawing, ReportDrawingOptions option)
+        {
+            return (drawing & option) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetReportDrawingOption(ReportDrawingOptions option, bool enabled)
+        {
+            // Only the choice is stored here; GetReportViewer compares it with the built one.
+            if (enabled)
+                _reportDrawing |= option;
+            else
+                _reportDrawing &= ~option;
+        }
     }
 }
